The test harness can only replace P1's deck. P2 always plays the predefined deck for its number, so no test can give P2, or the AI opponent, known cards. Deployment rules are therefore pinned only from P1's side, and the AI is only ever exercised with one fixed deck. Tests should be able to start a match with chosen cards for P2 as well as for P1, and existing calls must keep working. Two cases should use this: P2 deploying from its own hand during its turn, and the AI playing a full match with a deck a test chooses.

Today `Start(bool aiOpponent, params int[] p1Cards)` builds both players and replaces only P1's deck. It does this by calling `p1.InitDeck` with an `ArrayList` of `Deck.CardInfo` made from the given classes, and only when some classes are given. P2 is either a plain `Player` or an `AIOpponent`, and it always keeps its predefined deck. Every test that needs known cards in hand therefore has to look at P1's hand. For P2, a test has to conjure loose copies with `CardManager.GetCopyOfCard`, and those copies are not in P2's hand. The first deploy test does exactly that with `(Creature)CardManager.GetCopyOfCard(game, 11, 1001, P.P2)`, so it can only show a refusal and never a legal P2 deployment.

The smallest way to fill the gap is a second `Start` that takes P2's cards as well, and has the existing `Start` forward to it with an empty array for P2. A `params` parameter must come last and there can be only one, so the P1 list cannot simply be extended. Calls like `Start(false)` and `Start(false, Enumerable.Repeat(11, 10).ToArray())` still bind to the `params` overload. The three-argument overload needs two `int[]` arguments, which the expanded `params` form cannot take as ints, so there is no ambiguity. I keep the name `Start` because the tests read as "start a match with these decks". A differently named method would only be noise.

Inside the new overload, P2's deck is replaced exactly the way P1's is. It happens right after the player is constructed, before `SetPlayerForID` and `InitGame`, and only when `p2Cards.Length > 0`. That keeps the default behaviour: an empty array for P2 gives the predefined deck, just as an empty P1 list does today. I call `InitDeck` on `p2` whether it is a `Player` or an `AIOpponent`. The AI probably inherits `InitDeck` from `Player`, since it is constructed through the same kind of signature and stored in a `Player` field. The doc comment on `Start` stays true for the forwarding overload, and the new overload gets a short comment of its own saying that P2's deck is replaced in the same way.

The first new case is P2's deployment. With P2's deck set to ten of card 11, the first card in P2's hand is a `Creature`. We already know card 11 costs 2, because P1 drops from 2 to 0 resources when it deploys one. During P1's turn, deploying that card on P2's own stronghold must fail. After `pc.EndTurn(P.P1)`, deploying it on P1's stronghold must fail and deploying it on P2's stronghold must succeed. The card must then stand on `p2.Stronghold`. I do not assume P2's resource or hand count at the start of its turn, because it probably gains resources and draws when its turn begins. Instead the test reads `ResourcesOf(p2)` and `p2.HandSize` once the turn has passed, and expects them to fall by 2 and by 1.

One assumption remains: P2 must hold at least 2 resources in its first turn. P1 starts with 2, and the players are built the same way, so this is probably true. If not, the `Assert.True` on the deployment will say so plainly. The failure would not be hidden inside some other assertion.

The second case is the AI. `AMatchAgainstTheAIIsPlayedToAWinner` holds the whole poller loop inline: `BeginTurn`, wait on `IsAIMoveReady`, `MakeMove` until it reports done, then `pc.EndTurn(P.P2)`. It also holds the P1 scripted turn and the final game-over assertions. A second match needs that same loop, so I move the loop into a helper that takes the AI level. I do not paste the loop twice. The existing fact becomes `Start(true)` followed by the helper with level 15. Its behaviour is unchanged: the same 200-turn cap, the same sleeps, the same assertions that `game.IsGameOver()` holds and `victory` is set.

The new AI fact starts with `Start(true, new int[0], Enumerable.Repeat(15, 10).ToArray())`. P1 keeps its predefined deck and still plays the scripted march. The AI gets ten of card 15, which the fight theory shows beating card 4. The test asserts what the existing match asserts: the game ends within the cap, and it ends with a victory type. This matters because the AI's search has so far only met its own predefined cards. A deck of one repeated creature is a different hand shape for its move generation, and it should still play through to a result.

Here is one example under the present lines. Start a game with P2's deck set to ten of card 11, then read `p2.HandCards.cards[0]`. There is no way to do that today, because `Start` has no parameter for P2. The only P2 creature a test can try is a loose copy, which `DeployCreature` refuses. Under the new lines, the same read yields a card-11 creature. After P1 ends its turn, deploying it on P2's stronghold returns true, and P2's resources go from whatever it held at the start of the turn to 2 less.

A second example is `Start(false)`. Under both versions it gives both players their predefined decks. It now goes through the forwarding overload with two empty arrays, and both `Length > 0` checks fail. `Start(false, Enumerable.Repeat(26, 10).ToArray())` still replaces only P1's deck, so the spell test still sees 7 cards and 2 resources.

Nothing outside the test class calls `Start`, and no existing assertion is dropped or loosened. The old AI test keeps its checks inside the helper, and every other fact still calls `Start` with the same arguments and gets the same games.

@@ -35,6 +35,14 @@
 		/// </summary>
 		void Start(bool aiOpponent, params int[] p1Cards)
 		{
+			Start(aiOpponent, p1Cards, new int[0]);
+		}
+
+		/// <summary>
+		/// As above, with P2's deck replaced in the same way when cards are given for it.
+		/// </summary>
+		void Start(bool aiOpponent, int[] p1Cards, int[] p2Cards)
+		{
 			CardManager.Initialize((Resources.Load("cards", typeof(TextAsset)) as TextAsset).text);
 			Game.Release();
 			game = new Game(null, null, Game.GameType.LOCAL_AI);
@@ -45,6 +53,9 @@
 			if (p1Cards.Length > 0) {
 				p1.InitDeck(new ArrayList(p1Cards.Select(c => new Deck.CardInfo(c)).ToArray()));
 			}
+			if (p2Cards.Length > 0) {
+				p2.InitDeck(new ArrayList(p2Cards.Select(c => new Deck.CardInfo(c)).ToArray()));
+			}
 			game.SetPlayerForID(p1, P.P1);
 			game.SetPlayerForID(p2, P.P2);
 			game.LocalPlayerID = P.P1;
@@ -74,8 +85,25 @@
 		public void AMatchAgainstTheAIIsPlayedToAWinner()
 		{
 			Start(true);
+			PlayAgainstTheAI(15);
+		}
+
+		[Fact]
+		public void AMatchAgainstTheAIPlayingItsOwnDeckIsPlayedToAWinner()
+		{
+			// The AI's deck is ten of card 15, which beats card 4 in a fight.
+			Start(true, new int[0], Enumerable.Repeat(15, 10).ToArray());
+			PlayAgainstTheAI(15);
+		}
+
+		/// <summary>
+		/// Plays P1's scripted turns against the AI at the given level until the game is over,
+		/// or for at most 200 turns, and checks that it ended with a victory.
+		/// </summary>
+		void PlayAgainstTheAI(int level)
+		{
 			AIOpponent ai = (AIOpponent)p2;
-			ai.SetLevel(15);
+			ai.SetLevel(level);
 			for (int turn = 0; turn < 200 && !game.IsGameOver(); turn++) {
 				if (game.PlayerIDWithTurn == P.P1) {
 					PlayScriptedTurn();
@@ -140,6 +168,24 @@
 			Assert.False(pc.DeployCreature(P.P1, second, p1.Stronghold));
 		}
 
+		[Fact]
+		public void P2DeploysFromItsOwnDeckOnlyOnItsOwnStrongholdInItsTurn()
+		{
+			// Card 11 costs 2 resources.
+			Start(false, new int[0], Enumerable.Repeat(11, 10).ToArray());
+			Creature unit = (Creature)p2.HandCards.cards[0];
+
+			Assert.False(pc.DeployCreature(P.P2, unit, p2.Stronghold));
+			pc.EndTurn(P.P1);
+
+			int resources = ResourcesOf(p2), handSize = p2.HandSize;
+			Assert.False(pc.DeployCreature(P.P2, unit, p1.Stronghold));
+			Assert.True(pc.DeployCreature(P.P2, unit, p2.Stronghold));
+			Assert.Same(unit, p2.Stronghold.Card);
+			Assert.Equal(resources - 2, ResourcesOf(p2));
+			Assert.Equal(handSize - 1, p2.HandSize);
+		}
+
 		[Theory]
 		[InlineData(15, 4, true, false)]
 		[InlineData(4, 15, false, true)]
